A walk against an SNMP agent that misbehaves can keep going forever. If the agent answers a GetBulk with an OID it already returned, or one that sorts before the last one, the walk keeps asking about the same place. Every request gets a fresh one-second limit, so it only stops when the caller cancels. A caller that passes no token hangs. The walk should notice when the agent stops moving forward through the tree and treat that as a failed walk, the same way it treats an error status. Normal walks must return exactly what they return today.

`WalkAsync` is a plain GetBulk loop. It sends a request starting at `nextId` and reads the variables that come back. It stops on an empty reply, on `EndOfMibView`, or on an OID outside the `prefix` of the root. Otherwise it stores each variable and sets `nextId` to the last OID in the reply. Nothing checks that the agent is actually moving forward. The loop assumes each reply lies strictly after the request, which is what the protocol promises. A broken agent, or one whose table indexes are out of order, does not keep that promise.

Take an agent that answers a request for 1.3.6.1.2.1.1.1.0 with 1.3.6.1.2.1.1.1.0 again. Today the variable passes the `EndOfMibView` check and the prefix check. `results[...]` overwrites the same key and `nextId` ends up unchanged, so the next request is identical to the last. Each round gets its own `linkedCts` with a one-second `CancelAfter`, but a fast reply never hits that limit. The loop only ends when the caller's `cancellationToken` fires. With `CancellationToken.None` it never ends. The dictionary does not grow, but the task and the network traffic run forever. An agent that steps backwards, say from 1.3.6.1.2.1.1.5.0 back to 1.3.6.1.2.1.1.3.0, cycles through the same range in the same way.

The fix is the check `snmpwalk` is known for: every OID accepted must sort strictly after the one before it. I keep a `lastOid` string, starting at the root OID itself. Each variable is compared with it before it is stored, and `lastOid` moves forward after each store. The first variable of any reply is therefore checked against the last variable of the previous reply. Variables inside one bulk reply are checked against each other as well. Any OID inside `prefix` is longer than the root and shares all of its arcs, so it always sorts after the root. The first valid answer always passes.

The comparison cannot be a string comparison. Ordinal order puts 1.3.6.1.2.1.1.10.0 before 1.3.6.1.2.1.1.9.0, because '1' sorts before '9'. Every walk past an index of 9 would then be rejected as going backwards. SNMP orders OIDs arc by arc as unsigned integers, and a prefix sorts before anything that extends it. So I add a small static `CompareOids` that splits both dotted strings and compares the arcs numerically. If all shared arcs are equal, the shorter OID comes first.

The library's `ObjectIdentifier` may offer its own ordering. The file does not rely on it anywhere, though, and the string form from `Id.ToString()` is already what the method keys on. A self-contained comparison over those strings keeps everything in one vocabulary. Arcs are parsed with `uint.TryParse` using `NumberStyles.None` and the invariant culture, which needs the `System.Globalization` import. These strings come from the library's own formatting and are always digits. A parse failure should never happen, so the fallback to zero is only defensive.

The order of the checks matters. An agent often reports `EndOfMibView` against the same OID that was requested, which would fail a strict-increase test. So the existing `EndOfMibView` and prefix check stays first and still ends the walk normally with the results gathered so far. The ordering check runs only on variables that would otherwise be stored. A variable that leaves the subtree also still ends the walk cleanly, because the prefix check comes first.

I considered three ways to respond to a non-increasing OID. The first is to return the partial results, which sounds friendlier. The method's contract already says partial results are dropped whenever the walk fails, though: error status, exception, timeout, cancellation. An agent that breaks ordering has shown that its data cannot be trusted to be complete. Returning `null` keeps the contract consistent for callers, which already handle `null`. The second option, a cap on the number of requests, was also possible. Any fixed number would cut off legitimately large tables, and the ordering check already catches the cycling case exactly. I update the summary comment to list the new failure reason.

While I am in the loop, I read `v.Id.ToString()` once into a local `id` and use it for the prefix test, the comparison, and the dictionary key. This avoids formatting the same OID three times per variable. The key and the stored values are unchanged. `GetOidAndValue` still formats `Oid` itself, so `OidDefinitionAndValue` comes out the same.

For a well-behaved agent nothing visible changes. Strictly increasing OIDs pass the check, the same entries land in `results`, and the same termination paths return the same dictionary. For the repeating agent above, the second reply's 1.3.6.1.2.1.1.1.0 compares equal to `lastOid` and `WalkAsync` returns `null` right away instead of spinning. For the backwards step, 1.3.6.1.2.1.1.3.0 compares below 1.3.6.1.2.1.1.5.0 at the eighth arc and the result is also `null`.

Tests should pin down three things. `CompareOids` must order 1.3.6.1.2.1.1.9.0 before 1.3.6.1.2.1.1.10.0, and a prefix before its extension. It must treat equal OIDs as equal. A walk against a normal agent must still return the full subtree. The existing test agent fixture probably covers the normal walk already. Covering the repeating case probably needs a stub agent that echoes the requested OID, which can be added alongside it.

@@ -2,6 +2,7 @@
 using Lextm.SharpSnmpLib.Messaging;
 using DrameVo.Agent.MonitorMagic.Models;
 using System.Collections.Immutable;
+using System.Globalization;
 using System.Net;
 
 namespace DrameVo.Agent.MonitorMagic.Services;
@@ -11,7 +12,8 @@
     /// <summary>
     /// Walks the subtree under oid with repeated GetBulk requests, keyed by OID string. It returns
     /// null on a failed discovery, an error status, an SNMP exception, a timeout or cancellation,
-    /// and any partial results are then dropped.
+    /// and any partial results are then dropped. It also returns null when the agent hands back an
+    /// OID that does not sort strictly after the previous one, since such a walk would cycle forever.
     /// </summary>
     public async Task<IReadOnlyDictionary<string, OidDefinitionAndValue>?> WalkAsync(IPAddress ipAddress, SnmpCredentials credentials, string oid,
         int portNumber, CancellationToken cancellationToken)
@@ -31,6 +33,8 @@
         var prefix = rootId.ToString() + ".";
         var results = ImmutableDictionary.CreateBuilder<string, OidDefinitionAndValue>();
         var nextId = rootId;
+        // The last OID accepted so far; every OID the agent returns must sort strictly after it.
+        var lastOid = rootId.ToString();
         try
         {
             while (true)
@@ -54,13 +58,21 @@
 
                 foreach (var v in variables)
                 {
+                    var id = v.Id.ToString();
                     if (v.Data.TypeCode == SnmpType.EndOfMibView ||
-                        !v.Id.ToString().StartsWith(prefix, StringComparison.Ordinal))
+                        !id.StartsWith(prefix, StringComparison.Ordinal))
                     {
                         return results.ToImmutable();
                     }
 
-                    results[v.Id.ToString()] = GetOidAndValue(v);
+                    // An agent that repeats an OID or steps back would make the walk cycle forever.
+                    if (CompareOids(id, lastOid) <= 0)
+                    {
+                        return null;
+                    }
+
+                    results[id] = GetOidAndValue(v);
+                    lastOid = id;
                 }
 
                 // The next request continues after the last OID returned.
@@ -92,4 +104,29 @@
             Value = v.Data.ToString()
         };
     }
+
+    /// <summary>
+    /// Compares two dotted numeric OIDs arc by arc, the way SNMP orders them in a walk, so
+    /// 1.3.6.1.2.1.1.9.0 comes before 1.3.6.1.2.1.1.10.0. An OID that is a prefix of a longer
+    /// one sorts first.
+    /// </summary>
+    private static int CompareOids(string left, string right)
+    {
+        var leftArcs = left.Split('.');
+        var rightArcs = right.Split('.');
+        var count = Math.Min(leftArcs.Length, rightArcs.Length);
+        for (var i = 0; i < count; i++)
+        {
+            var comparison = ParseArc(leftArcs[i]).CompareTo(ParseArc(rightArcs[i]));
+            if (comparison != 0)
+            {
+                return comparison;
+            }
+        }
+
+        return leftArcs.Length.CompareTo(rightArcs.Length);
+    }
+
+    private static uint ParseArc(string arc) =>
+        uint.TryParse(arc, NumberStyles.None, CultureInfo.InvariantCulture, out var value) ? value : 0;
 }
